A section carries one index for its position in the orchestra and another for its order in displayed lists, plus a flag that says whether it is enabled. Nothing turns these into an actual list, so every caller has to choose the index, drop disabled sections and settle equal indices itself. We want sections to offer both orderings directly. Disabled sections should be left out by default but available on request, sections of different ensembles should not be mixed together, and equal indices should always come out in the same order. Stored data must not change.

Section holds SectionWithinOrchestraIndex and SectionDisplayIndex, and the comment above them explains that the two may differ. That comment is the only guidance a caller gets. Both are plain int properties, and IsEnabled is a plain bool that defaults to true. The class therefore records everything needed to build an ordered list of sections, but it leaves the rules for doing so to whoever reads the properties.

Those rules are easy to get wrong in small ways. A caller can pick the wrong index, because both compile equally well, or forget that disabled sections exist. Ties are the subtler problem. Neither index has an initializer, so a section whose indices are never assigned has 0 for both, and nothing in the properties prevents two sections from sharing a value. A plain OrderBy on one index then leaves tied sections in input order. If that input comes from a hash set or an unordered query, its order carries no promise.

I want two static methods on Section, InOrchestraOrder and InDisplayOrder, each taking a sequence of sections and returning a read-only list. Two named methods suit the two indices better than implementing IComparable, because a section has no single natural order and choosing one would hide the other. A pair of comparers would cover the sorting, but the caller would still have to filter on IsEnabled. Both methods delegate to one private Arrange method, so the filter and the tie rules exist once and only the roles of the two indices are swapped.

Disabled sections are left out unless includeDisabled is true. I make exclusion the default because a list for ordinary use should respect the flag, while an editing screen that lets someone re-enable a section can ask for everything. Each tie is settled first by the other index, which is the closest related information, and then by Id. With distinct Ids, the order inside an ensemble no longer depends on how the input was enumerated.

Sections of several ensembles need care, since an index of 0 in one ensemble says nothing about an index of 0 in another. Sorting them all together would interleave them. Arrange therefore groups by EnsembleId before it sorts, and the ensembles keep the order in which they first appear among the sections that pass the filter. Sorting by EnsembleId would also keep them apart, but Guid order means nothing to a reader, whereas the caller may have ordered the ensembles deliberately.

Take three sections of one ensemble. A has orchestra index 2 and display index 0, B has 0 and 1, and C has 1 and 2 but is disabled. Today a caller who sorts all three by SectionWithinOrchestraIndex gets B, C, A, with the disabled section included. InOrchestraOrder gives B, A, and with includeDisabled set to true it gives B, C, A. InDisplayOrder gives A, B. If two enabled sections both have display index 0 and orchestra indices 5 and 3, sorting on SectionDisplayIndex alone keeps whichever came first, while InDisplayOrder always puts the one with 3 first.

Since these are methods and not properties, they should add no column to the entity's mapping, and the existing properties keep their names, types and defaults. Ensemble, SectionInstrument and SectionName refer to Section only through navigation properties, so they are unaffected. The parameter is IEnumerable, which means that passing a database query loads its rows before anything is filtered; a caller with a large table should narrow the query first. The result is a new list, so the collection passed in is not reordered. I also import System.Linq explicitly, because the sorting relies on it.

Tests should pin down both orders on sections whose indices disagree, and the default exclusion of a disabled section together with its return to the right place on request. They should also feed tied sections in both input orders and expect the same result, including a pair that ties on both indices and falls back to Id. A last case should mix two ensembles with overlapping indices and check that each one stays contiguous. An empty input should simply give an empty list.

@@ -2,10 +2,11 @@
  * An orchestra section within an ensemble: placed by two indices, typed by kind and role, tied to
  * a family and optionally to a naming group, with localized names, abbreviations and join rows to
  * its instruments. A new section defaults to the symphony orchestra ensemble, the instrument kind,
- * no role, and enabled.
+ * no role, and enabled. Sections can be listed in orchestra order or in display order.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace rallezo.Domain.Entities;
 
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Two indices let a section's position in the orchestra differ from its order in displayed
-    /// lists.
+    /// lists. InOrchestraOrder sorts by the first and InDisplayOrder by the second; each settles
+    /// ties by the other index.
     /// </summary>
     public int SectionWithinOrchestraIndex { get; set; }
     public int SectionDisplayIndex { get; set; }
@@ -32,6 +34,11 @@
     public SectionKind Kind { get; set; } = SectionKind.Instrument;
     public SectionRole Role { get; set; } = SectionRole.None;
     public bool IsBuiltIn { get; set; }
+
+    /// <summary>
+    /// A disabled section keeps its indices, but InOrchestraOrder and InDisplayOrder leave it out
+    /// unless the caller asks for it.
+    /// </summary>
     public bool IsEnabled { get; set; } = true;
 
     [Column("FamilyID")]
@@ -70,4 +77,40 @@
     [InverseProperty(nameof(SectionInstrument.Section))]
     public ICollection<SectionInstrument> InstrumentMemberships { get; set; } =
         new HashSet<SectionInstrument>();
+
+    /// <summary>
+    /// Lists the sections by their position in the orchestra, ensemble by ensemble.
+    /// </summary>
+    public static IReadOnlyList<Section> InOrchestraOrder(
+        IEnumerable<Section> sections, bool includeDisabled = false) =>
+        Arrange(sections, includeDisabled,
+            section => section.SectionWithinOrchestraIndex,
+            section => section.SectionDisplayIndex);
+
+    /// <summary>
+    /// Lists the sections by their order in displayed lists, ensemble by ensemble.
+    /// </summary>
+    public static IReadOnlyList<Section> InDisplayOrder(
+        IEnumerable<Section> sections, bool includeDisabled = false) =>
+        Arrange(sections, includeDisabled,
+            section => section.SectionDisplayIndex,
+            section => section.SectionWithinOrchestraIndex);
+
+    /// <summary>
+    /// Indices only compare within one ensemble, so ensembles are kept apart, in the order in which
+    /// they first appear. The Id settles ties that remain after both indices.
+    /// </summary>
+    private static List<Section> Arrange(
+        IEnumerable<Section> sections,
+        bool includeDisabled,
+        Func<Section, int> primaryIndex,
+        Func<Section, int> tieBreakIndex) =>
+        sections
+            .Where(section => includeDisabled || section.IsEnabled)
+            .GroupBy(section => section.EnsembleId)
+            .SelectMany(ensembleSections => ensembleSections
+                .OrderBy(primaryIndex)
+                .ThenBy(tieBreakIndex)
+                .ThenBy(section => section.Id))
+            .ToList();
 }
